When a bulk query record contains elements that have child elements, such as a related Account inside a Contact, the reader mixes the two levels. The nested Name or Id replaces the record's own, the first field inside the nested element is lost, and a nested records element ends the row early. Callers silently get wrong values or nulls.

A record's own fields must always win, every nested field must be read, and a row must end only at its own closing tag. A nested field should also be reachable through a column named by its dotted path, such as Account.Name. Plain column names that match only a nested field must keep working.

ReadCurrent treats a record as a flat stream of nodes. After it finds the type and Id elements, it calls Read until it meets a closing tag whose local name is "records", and it writes each element it sees into the values dictionary under that element's LocalName. Nothing in the loop knows how deep the reader is, so a field of the record and a field of something nested inside it share one key whenever their names match.

Take a Contact record holding type, a leading Id, a second Id of 003A, a Name of Ann, and an Account element. That Account holds a type, an Id marked xsi:nil and a Name of Acme. The present loop stores 003A under Id and Ann under Name, and then reaches the Account. The nested nil Id sets Id back to null, and the nested Name turns Ann into Acme. IsDBNull for Id then returns true, and the Name column returns the company instead of the person. No exception is raised, so the caller has no hint that the row is wrong.

A second fault comes from how ReadString behaves. On an element with child elements, it stops at the first child and leaves the reader standing on it. The loop then calls Read straight away, which moves past that child's start tag. For a MailingAddress element containing a city of Oslo and a country of Norway, ReadString returns an empty string and stops on city. The next Read lands on the text Oslo, which is not an Element and is ignored. So country is stored as Norway and city is never stored at all.

The third fault is the end test. It compares only the name "records", so a nested element with that name ends the outer record at the inner closing tag. Any field of the outer record after that point is not read, and the reader is left inside the row instead of at its end. Moving on to the next row from there probably produces a false row or misses real ones. I don't know that the service returns such a shape for bulk queries, but the correct test is no harder to write than the wrong one.

All three faults come from ignoring structure, so I want the walk to follow the structure. ReadCurrent records the Depth of the "records" element before it moves into it. A ReadFields method then handles the children of one element until it reaches the closing tag at that element's depth, and a ReadField method handles a single child. If ReadString leaves the reader deeper than the field itself, the field has nested content, and ReadField calls ReadFields for it without an extra Read. This keeps the first child.

The important invariant is where each method leaves the reader. ReadField finishes on the last node of its field: the closing tag, the empty element itself, or the nil attribute. ReadFields can therefore always call Read once afterwards. The outermost call needs the reader on the first node after the leading Id, and Skip puts it there whether that Id is an empty nil element or holds text. If nothing follows the Id, Skip lands on the record's closing tag and the loop body never runs.

A smaller fix would ignore everything below the first level. That would protect Name and Id, but a column that today gets its value from a nested element would become null. PagedSelectCommand builds this reader from its result mapping and the generated query text, and some of those mappings probably name a related field by its bare name. I don't want to break them, so nested values have to stay reachable by plain name.

I therefore store a nested field twice. The values dictionary gets it under its dotted path, for example Account.Name, while the record's own fields keep their bare names there. A second dictionary, nestedValues, gets it under the bare name. A lookup tries values first and falls back to nestedValues only when values has no such key. With the Contact above, Name gives Ann, Id gives 003A and Account.Name gives Acme. If the query selects only the related name, the record has no Name of its own, and a Name column still gets Acme.

The fallback has to depend on whether the key is present, not on whether its value is null. If the Contact's own Name is nil and the Account's Name is Acme, the correct answer for Name is null, because the record did send that field. The present loop gives Acme in that case when the Account comes later. So FindValue uses the result of TryGetValue on values and returns a stored null as it is.

That rule affects how values are reset between records. Today each schema column already in the dictionary is set to null, which keeps its key. With the new lookup, a key left over from an earlier record would look like an own nil field and would block the fallback. Clearing both dictionaries at the start of each record avoids this. It also gives the same result as before for an omitted field, since both a missing key and a null value read as null.

Dotted paths matter most when one record has two related objects. If it holds both an Account and an Owner with a Name, the bare name can only give one of them, and the later one wins, as it does now. Account.Name and Owner.Name are separate keys. Whether the mapping ever supplies dotted column names still has to be checked. A column with such a name finds nothing today, because LocalName is never joined to its parent's name.

Some details stay deliberately the same. An element with children still stores the text that ReadString returns, normally an empty string, under its own name. The presence of xsi:nil still means null. Fields inside a nested "records" element are handled like any other nested fields, so if there are several such elements, the last one supplies the value. Representing child rows properly would need a different result type, and I'm leaving that out.

One visible consequence is that the first child of a nested element is now stored, and in a related object that is usually type. A column whose name is exactly type would then get a value where it got null before. The dictionary comparison is case-sensitive, so a field called Type is not affected. I accept this, because singling out one element name would bring back the kind of silent loss I'm trying to remove.

Tests should feed the reader small XML results and check values by column. The Contact with an Account should be run with the nested element both before and after the own Name, and also with an own nil Name. The address should return both Oslo and Norway. A record with a nested "records" element followed by another own field should give one row with that field filled, and the next row should follow correctly. Finally, a record with an Account followed by one without it should show that nothing carries over.

@@ -4,8 +4,10 @@
  * fetches the list of result ids, throwing if the batch did not succeed. Each NextResult call
  * moves to the next 'records' element of the current XML result, opening the next result stream
  * once one is used up, and ReadCurrent copies that record's fields into a dictionary keyed by
- * element name. The typed getters look up values by schema column name and pass them through a
- * converter chosen per column from its DbType.
+ * element name, with fields of nested elements keyed by their dotted path. The typed getters look
+ * up values by schema column name, falling back to a nested field with that name when the record
+ * has no such field of its own, and pass them through a converter chosen per column from its
+ * DbType.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
     private XmlReader reader;
     private ValueConverter[] converters;
     /// <summary>
-    /// Holds the current record's field text keyed by element local name, where null marks a nil
-    /// field or one reset for this record.
+    /// Holds the current record's field text, where null marks a nil field. The record's own fields
+    /// are keyed by element local name, and fields of nested elements by their path from the
+    /// record, such as "Account.Name".
     /// </summary>
     private Dictionary<string, object> values;
+    /// <summary>
+    /// Holds the nested fields of the current record once more, keyed by local name only. When
+    /// several nested elements have a field with the same name, the last one read is kept.
+    /// </summary>
+    private Dictionary<string, object> nestedValues;
 
     internal BulkQueryReader2(ISalesforceClient connection, ColumnInfoCollection initCommand, string objectName, string query)
       : base(initCommand, 0)
@@ -43,6 +51,7 @@
       this.connection = connection;
       this.resultIndex = -1;
       this.values = new Dictionary<string, object>();
+      this.nestedValues = new Dictionary<string, object>();
       this.Initialize(connection, objectName, query);
     }
 
@@ -118,24 +127,26 @@
 
     public override bool IsDBNull(int i)
     {
-      string name = this.Schema[i].Name;
-
+      // A column also counts as null when the current record holds no element with that name.
+      return this.FindValue(this.Schema[i].Name) == null;
+    }
+
+    private object GetValueWoHierarchy(int i)
+    {
+      return this.FindValue(this.Schema[i].Name) ?? DBNull.Value;
+    }
+
+    /// <summary>
+    /// Finds the current record's value for a column name, which is either a plain field name or the
+    /// dotted path of a nested field. Returns null for nil and missing fields.
+    /// </summary>
+    private object FindValue(string name)
+    {
       object value = null;
-      // A column also counts as null when no record read so far has held an element with that
-      // name.
-      if (this.values.TryGetValue(name, out value))
-        return value == null;
-
-      return true;
-    }
-
-    private object GetValueWoHierarchy(int i)
-    {
-      string name = this.Schema[i].Name;
-
-      object value = null;
-      if (!this.values.TryGetValue(name, out value) || value == null)
-        return DBNull.Value;
+      // A field of the record itself wins even when it is nil, so nested fields are consulted only
+      // if the record has no such field at all.
+      if (!this.values.TryGetValue(name, out value))
+        this.nestedValues.TryGetValue(name, out value);
 
       return value;
     }
@@ -230,8 +241,11 @@
     /// </summary>
     private void ReadCurrent()
     {
+      // The record ends at the closing tag on this depth, whatever elements are nested in it.
+      int recordDepth = this.reader.Depth;
+
       // Each record must start with a type element followed by an Id sibling, and reading of the
-      // remaining fields continues from that Id element.
+      // remaining fields continues after that Id element.
       if (!this.reader.ReadToDescendant("type"))
       {
         this.isClosed = true;
@@ -243,36 +257,63 @@
         throw new InvalidOperationException("Malformed XML response. 'Id' element was expected.");
       }
 
-      // Fields already seen are reset so that a value from an earlier record does not show through
-      // when the current record omits that element.
-      foreach (ColumnInfo qc in this.Schema)
-      {
-        if (this.values.ContainsKey(qc.Name))
-          this.values[qc.Name] = null;
-      }
-
-      // Read walks every node nested in the record until its closing tag, so nested elements are
-      // stored under their own local names as well.
-      while (this.reader.Read())
-      {
-        // If found the end of current record
-        if (this.reader.NodeType == XmlNodeType.EndElement && this.reader.LocalName == "records")
+      // Both dictionaries are emptied so that a value from an earlier record does not show through,
+      // and so that a leftover key does not hide a nested field of the current record.
+      this.values.Clear();
+      this.nestedValues.Clear();
+
+      this.reader.Skip();
+      this.ReadFields(recordDepth, String.Empty);
+    }
+
+    /// <summary>
+    /// Reads the child fields of the element at parentDepth, starting from the current node and
+    /// stopping on the closing tag of that element.
+    /// </summary>
+    /// <param name="parentDepth">Depth of the element whose fields are read.</param>
+    /// <param name="parentPath">Empty for the record itself, otherwise the path of the nested
+    /// element with a trailing dot.</param>
+    private void ReadFields(int parentDepth, string parentPath)
+    {
+      while (this.reader.NodeType != XmlNodeType.EndElement || this.reader.Depth > parentDepth)
+      {
+        if (this.reader.NodeType == XmlNodeType.Element)
+          this.ReadField(parentPath);
+
+        if (!this.reader.Read())
           return;
-
-        if (this.reader.NodeType != XmlNodeType.Element)
-          continue;
-
-        // Parse single node
-        string name = this.reader.LocalName;
-        // its attributes
-        if (this.reader.MoveToAttribute("xsi:nil"))
-        {
-          this.values[name] = null;
-          continue;
-        }
-        // and its content
-        this.values[name] = this.reader.ReadString();
-      }
+      }
+    }
+
+    /// <summary>
+    /// Reads the current element together with everything nested in it and leaves the reader on the
+    /// last node of that element.
+    /// </summary>
+    private void ReadField(string parentPath)
+    {
+      string name = this.reader.LocalName;
+      int depth = this.reader.Depth;
+
+      // Parse attributes
+      if (this.reader.MoveToAttribute("xsi:nil"))
+      {
+        this.StoreValue(parentPath, name, null);
+        return;
+      }
+      // and content
+      this.StoreValue(parentPath, name, this.reader.ReadString());
+
+      // ReadString stops on the first nested element if there is one, and that element has to be
+      // read as a field before the reader moves on.
+      if (this.reader.Depth > depth)
+        this.ReadFields(depth, parentPath + name + ".");
+    }
+
+    private void StoreValue(string parentPath, string name, object value)
+    {
+      this.values[parentPath + name] = value;
+      if (parentPath.Length > 0)
+        this.nestedValues[name] = value;
     }
 
     #region Initialization
